Importing is pickier about the requested type than it should be. A file type handler that declares a concrete type refuses a request for that type's base class or an interface it implements, although whatever it produces would satisfy the request. Such imports should succeed, and when several declared types fit, a file holding any of them should be good enough. Requests accepted today must reach the import handler exactly as now. Also, a failed import can still hand derived handlers a leftover object; a failure should always give null.

The import path borrows its input check from IsDataTypeSupported, which asks whether any declared type is assignable from the type passed in. That is the natural question for data going out: if a handler declares a base type, an instance of a derived type is something it can write. For data coming in, the relation the caller cares about is the opposite one. The caller names the type it wants to receive, and the handler is useful whenever something it produces can be stored in that type.

Because IsImportInputValid simply returns IsDataTypeSupported(dataType), a request for a base of a declared type stops before the handler runs. The comment in IsDataTypeSupported even states this: a derived type passes, but asking for a base of a supported type does not. As a description of that check it is accurate; as a rule for import it turns away requests that could be met safely.

The preset list plugin gives a concrete case, since it registers a handler whose declared type is IEnumerable<PresetEntry>. Asking that handler for the non-generic IEnumerable evaluates typeof(IEnumerable<PresetEntry>).IsAssignableFrom(typeof(IEnumerable)), which is false, so Import returns false and the import delegate is never called. With the new rule the second test, typeof(IEnumerable).IsAssignableFrom(typeof(IEnumerable<PresetEntry>)), is true. The delegate is then called with IEnumerable<PresetEntry>, and any sequence of entries it returns is also an IEnumerable.

There is a second fault in the same method. Import sets data to null and then passes that same out variable to m_import. If the delegate returns true with an object that fails IsImportOutputValid, the method returns false while data still holds the rejected object. The same happens when the delegate assigns something and returns false. The comment there promises null on every false path, and that promise only holds when the delegate is never reached. A derived handler calling the protected method could pick up a value of the wrong type.

I do not want to flip IsDataTypeSupported itself. Its current direction is right for export, and the export check probably relies on it. Reversing it would let a handler receive a plain base instance it cannot write, and would refuse derived instances it can. So the wider rule belongs in IsImportInputValid, which keeps the existing answer and adds the opposite direction as an alternative. Everything accepted today remains accepted, including a request for a type derived from a declared one.

Accepting the request is only half the work, because the delegate also receives a type. Passing the requested base straight through would be the shortest solution, but a delegate that branches on its type argument has probably been written against the types it declares, and it would not recognise object or an interface. I therefore translate the request into declared types before calling it. When the request already passes IsDataTypeSupported, getImportTypes yields the requested type alone, so the delegate sees the same argument, once, as it does now.

A base request can fit more than one declared type. Suppose a handler declares DataTable and then DataSet, and the caller asks for MarshalByValueComponent, which both derive from. Today that yields false. Picking only the first match would make a file containing a DataSet fail for no reason the caller can see. Going through the matches in declared order tries DataTable, and if that does not give a usable result, tries DataSet. The cost is that a delegate may read the file more than once, but only for requests that are refused outright today.

The output check has to keep using the type the caller asked for, not the declared type used for a particular attempt. The caller's contract is that data fits dataType, and a delegate that returns a different but still assignable object has met it. Checking against the attempted type would introduce a stricter rule that nobody asked for. For a request accepted today the two types are identical, so the check is the same one as before.

For the leftover object, I let each attempt write into a local and copy it to data only once both the delegate and the output check agree. Clearing data after a failure would also work, but the local makes the rule evident and fits the loop, where a rejected first result must not linger while the second type is tried. Exceptions get no new treatment: if the delegate throws on one attempt, the exception leaves Import and the remaining types are not tried.

A null dataType needs some care. At present it reaches IsAssignableFrom as the argument, which answers false, so the import quietly fails. In the reversed test the requested type becomes the receiver, and null there would throw. The new condition therefore checks for null first, and the answer stays false. Import runs IsImportInputValid before it enumerates getImportTypes, so the helper never has to deal with null itself. A handler without an import delegate still returns false, as the Flexa log CSV registration, which passes null for import, needs.

Nullable value types benefit too. If int is declared and int? is requested, typeof(int).IsAssignableFrom(typeof(int?)) is false, while the reverse is true, so the request is now served by asking the delegate for int. The generic overload probably goes through this same method, so its callers should gain the wider matching as well; its type parameter documentation should say which types are accepted. Whether FileTypeManager does its own filtering by type before it picks a handler still has to be checked, since that could narrow the benefit for callers who go through it.

Tests should pin down the type the delegate receives as well as the result. An exact request and a derived request should each reach it once with the requested type. A base request should reach it with the declared type, and with two candidates the second should be tried only after the first gives nothing usable. An unrelated type and a null type should return false without any call. Finally, a small derived handler should confirm that data is null both when the delegate reports success with an unassignable object and when it assigns an object but returns false.

@@ -24,6 +24,13 @@
     /// to support being implemented by other types in support
     /// of a particular file type.
     /// </para>
+    ///
+    /// <para>
+    /// Export accepts data of a supported type or of a type derived
+    /// from one. Import also accepts a request for a base type or
+    /// interface of a supported type, since the imported data can
+    /// be assigned to it.
+    /// </para>
     /// </remarks>
     public class FileTypeHandler : IFileTypeHandler
     {
@@ -99,6 +106,37 @@
 
         #endregion // Construction
 
+        #region Private Methods
+
+        /// <summary>
+        /// Get the types to ask the import handler for, in order, to
+        /// satisfy a request for the specified <paramref name="dataType"/>.
+        /// </summary>
+        ///
+        /// <param name="dataType">The requested type, already accepted by <see cref="IsImportInputValid"/>.</param>
+        ///
+        /// <returns>The requested type alone if it is supported, otherwise each
+        /// supported type that is assignable to it.</returns>
+        private IEnumerable<Type> getImportTypes(Type dataType)
+        {
+            if(IsDataTypeSupported(dataType))
+            {
+                yield return dataType;
+                yield break;
+            }
+            // The handler only knows the types it was registered with, so a request for a base
+            // type is translated to those and not passed on as it is.
+            foreach(var type in m_supportedDataTypes)
+            {
+                if(dataType.IsAssignableFrom(type))
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        #endregion // Private Methods
+
         #region Protected Methods
 
         /// <summary>
@@ -124,19 +162,28 @@
         ///
         /// <param name="path">The path to be imported from.</param>
         /// <param name="dataType">The type of data to import.</param>
-        /// <param name="data">The imported data.</param>
+        /// <param name="data">The imported data, or null if nothing was imported.</param>
         ///
         /// <returns>True if imported, false if not.</returns>
         protected bool Import(string path, Type dataType, [MaybeNullWhen(false)] out object? data)
         {
-            // Set first so data is null on every false path, including the ones that stop before
-            // the handler runs.
             data = null;
-            // The handler's output is checked again after it returns true, so a handler that
-            // reports success but yields null or an unassignable object still makes the import
-            // fail.
-            return IsImportInputValid(dataType) && m_import != null && m_import(path, dataType, out data) &&
-                   IsImportOutputValid(dataType, data);
+            if(m_import == null || !IsImportInputValid(dataType))
+            {
+                return false;
+            }
+            foreach(var importType in getImportTypes(dataType))
+            {
+                // The handler's output is checked against the requested type after it returns
+                // true, so a handler that reports success but yields null or an unassignable
+                // object does not count. It writes to a local, so data stays null on failure.
+                if(m_import(path, importType, out var result) && IsImportOutputValid(dataType, result))
+                {
+                    data = result;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -152,8 +199,9 @@
         protected bool IsDataTypeSupported(Type dataType)
         {
             // The check runs from supported type to requested type: with a supported base type,
-            // any derived type passes, but asking for a base of a supported type does not. An
-            // empty list rejects everything.
+            // any derived type passes, but asking for a base of a supported type does not. That
+            // is the rule export needs; IsImportInputValid widens it for import. An empty list
+            // rejects everything.
             return m_supportedDataTypes.Any(type => type.IsAssignableFrom(dataType));
         }
 
@@ -175,7 +223,8 @@
 
         /// <summary>
         /// Check if the specified <paramref name="dataType"/> is
-        /// a supported type via <see cref="IsDataTypeSupported"/>.<br/>
+        /// a supported type via <see cref="IsDataTypeSupported"/>,
+        /// or a base type or interface of a supported type.<br/>
         /// </summary>
         ///
         /// <param name="dataType">The type of data to validate.</param>
@@ -184,7 +233,10 @@
         /// false if not.</returns>
         protected bool IsImportInputValid(Type dataType)
         {
-            return IsDataTypeSupported(dataType);
+            // Data of a supported type can be assigned to any of its base types, so a request for
+            // one of those can be met as well. A null type is rejected, not dereferenced.
+            return IsDataTypeSupported(dataType) ||
+                   (dataType != null && m_supportedDataTypes.Any(type => dataType.IsAssignableFrom(type)));
         }
 
         /// <summary>
@@ -238,7 +290,8 @@
 
         /// <inheritdoc cref="Import(string,Type,out object?)"/>
         ///
-        /// <typeparam name="T"><inheritdoc cref="Import(string,Type,out object?)"/></typeparam>
+        /// <typeparam name="T">The type of data to import: a supported type, a type derived from
+        /// one, or a base type or interface of one.</typeparam>
         ///
         /// <param name="path"><inheritdoc cref="Import(string,Type,out object?)"/></param>
         /// <param name="data"><inheritdoc cref="Import(string,Type,out object?)"/></param>
